Date groups that span 2 to 6 whole days currently have no name, so they show up without a heading in the organizer. Give them a readable name showing the first and last day covered, in the user's culture, so people can tell which dates they contain.

GroupName ends in return null, and the comment above it says this is what spans of 0 or of 2 to 6 whole days get. The header comment agrees: only 1 whole day, 7 whole days and more than 7 days are handled. A zero-day span has little to say for itself, but a three-day range is a perfectly sensible group, and with a null name whatever displays it probably has nothing to put in the heading.

I add a branch for span.Days >= 2 after the one for more than 7 days. Since 7 days and longer are already taken by then, it only catches 2 to 6. The long-range branch formats the start alone with "{0:y}", but a month name would not say which days a short range covers, and a start date alone would hide its length. So I show both ends in the culture's short date pattern, through the same DataFormatter.FormatDateTime call with "{0:d}", joined by a plain hyphen that needs no new resource string.

The end needs care. Groups are built as a start plus a number of days, so the end is the midnight after the last day covered. Printing it directly would name a day that is not in the group. Stepping back one tick gives the last covered day, and it also works when the end falls in the middle of a day: an end at 05:00 stays on that same day. With at least two whole days in the span, the subtraction cannot go before the start.

Take a start of 4 March 2024 and an end of 7 March 2024, both at midnight. Today the name is null; with the new branch, under en-US, it should read 3/4/2024 - 3/6/2024. A range with the same start and end still gives null. Tests should fix the culture and pin spans of 2 and 6 days, an end at midnight and one at 05:00, and the null for an empty range. Any caller that treats null as a sign of a short range would notice the difference, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Navigation group for the date range from StartDateQuery to EndDateQuery. It names itself from
  * the range length compared with midnight of the current UTC date, and it orders itself among
- * other groups. GroupName handles ranges of exactly 1 whole day, 7 whole days or more than 7 days.
+ * other groups. GroupName handles ranges of 1 whole day or more; ranges of 2 to 6 whole days are
+ * named by the first and last day they cover.
  * CompareTo puts ranges longer than a week first, then week ranges, then day ranges, and within
  * the same length it orders by start date.
  */
@@ -90,8 +91,19 @@
                     // pattern.
                     return DataFormatter.FormatDateTime(m_startDateQuery, "{0:y}", CultureInfo.CurrentCulture);
                 }
+                else if ((long)span.Days >= 2)
+                {
+                    // Ranges of 2 to 6 whole days show their first and last day. The end of the
+                    // range is exclusive, so the last day is the one just before it.
+                    DateTime lastDay = m_endDateQuery.AddTicks(-1);
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} - {1}",
+                        DataFormatter.FormatDateTime(m_startDateQuery, "{0:d}", CultureInfo.CurrentCulture),
+                        DataFormatter.FormatDateTime(lastDay, "{0:d}", CultureInfo.CurrentCulture));
+                }
 
-                // Spans of 0 or 2 to 6 whole days get no name.
+                // Spans of less than 1 whole day get no name.
                 return null;
             }
         }
